The progress dialog pushes every update from the controller straight into the window. Each title, label or bar change repaints at once, and a label change can also force a re-layout. During a busy transfer the server side can report progress far faster than anyone can read it, so the UI thread spends its time repainting instead of staying responsive. Rapid updates should be merged so the window redraws at a steady, modest rate. Callers must still read back the values they just set, and an out-of-range bar value must fail exactly as it does today.

Right now each member of IProgressDialogView writes straight through to a control. Title assigns this.Text, LabelText assigns this.label.Text, and ProgressBarValue assigns this.progressBar.Value, each on every call. The controller probably forwards progress notifications from the server service one by one. The dialog is used in a using block inside RennetorServerService around a long-running operation, so these setters are the hot path. Each label assignment invalidates the label and, with auto-sizing, can make the parent lay out again. Each title assignment repaints the non-client area. Each bar assignment repaints the bar. The user can only see a few of these per second, so most of the work is wasted and it competes with input handling on the UI thread.

My fix is to decouple recording a value from showing it. The setters store the new value in a pending field and raise a dirty flag. A System.Windows.Forms.Timer, created in the constructor with a 50 ms interval, calls a flush method on each tick. The flush does nothing when the flag is clear. Otherwise it clears the flag and copies each pending value to its control, but only when the control holds something different. A burst of two hundred updates within a second then costs at most about twenty flushes, and each flush touches only the controls whose values really changed. The WinForms timer fires on the UI thread, so the flush needs no marshalling. I name the type fully so that it cannot be confused with other Timer types.

I also considered only skipping assignments that do not change anything. That does not help here: a progress stream changes the bar and label on almost every call, and the controls already ignore most no-op assignments themselves. The cost comes from the number of distinct updates, so only coalescing them in time reduces it. I also considered suspending layout around each setter. That would still repaint once per call and would not touch the title or the bar.

The getters must keep giving callers what they just set. So Title, LabelText and ProgressBarValue return the pending fields instead of the control properties. The constructor seeds those fields from the controls right after InitializeComponent, before the controller is built, because the controller may set values in its own constructor. The timer is started there as well. The existing normalisation stays: null or whitespace still becomes string.Empty for both the title and the label, so a title of " " is read back as an empty string, as it is today. FormIcon is set rarely and is left untouched.

One behaviour needs care. Today ProgressBarValue = 150 throws ArgumentOutOfRangeException immediately, because the designer leaves the bar at 0..100. If the value were only stored, the exception would move into the timer tick, where no caller could catch it. So the setter first compares the value with progressBar.Minimum and progressBar.Maximum. When it is outside that range, the setter still assigns it to the bar directly, so WinForms raises the same exception with the same message at the same call site. An in-range value such as 42 is recorded and appears on the bar at the next tick. The old comment about the exception is reworded to describe this.

The first frame also matters. If the controller sets the title or label before ShowDialog, waiting for the first tick could show the designer text for a moment. ProgressDialog_Load therefore calls the flush as its first statement, before the location checks that may return early. The window is never first shown with stale text. The location-restoring logic is unchanged.

On closing, ProgressDialog_FormClosing stops and disposes the timer next to the existing DeregisterEvents call. A tick then cannot fire against controls that are being torn down. Disposing twice, if the closing event fires twice, is harmless. Values set after this point are still stored and read back through the getters, but they are no longer painted. That matches the controller already being deregistered at that point. The settings save keeps its order and content.

Among the edge cases, a flush with nothing pending returns at once, so an idle dialog costs one flag check per tick. Setting the same value repeatedly only sets the flag, and the flush's comparison then skips the control. String comparison in the flush is ordinal, which matches the exact text the controls hold.

A test should show the following. Reading any property right after setting it returns the new value before any tick. Setting ProgressBarValue to 101 or -1 throws ArgumentOutOfRangeException synchronously. After a tick, or after Load, the controls show the last values set. Many rapid LabelText assignments between two ticks leave the label with only the final text.

@@ -17,12 +17,29 @@
         private readonly Ribbon.IProgressDialogController _Controller;
         private readonly Ribbon.IExcelAddinSettings _Settings = new Ribbon.ExcelAddinSettings();
 
+        // Updates from the controller are coalesced and pushed to the controls at most once per
+        // tick, so a burst of progress notifications costs one repaint instead of one per call.
+        private const int RefreshIntervalMilliseconds = 50;
+        private readonly System.Windows.Forms.Timer _RefreshTimer = new System.Windows.Forms.Timer();
+        private string _PendingTitle;
+        private string _PendingLabelText;
+        private int _PendingProgressBarValue;
+        private bool _IsDirty;
+
         public ProgressDialog(IRennetorServerService serverService)
         {
             if (serverService == null)
             { throw new ArgumentNullException("serverService"); }
 
             InitializeComponent();
+
+            _PendingTitle = this.Text;
+            _PendingLabelText = this.label.Text;
+            _PendingProgressBarValue = this.progressBar.Value;
+            _RefreshTimer.Interval = RefreshIntervalMilliseconds;
+            _RefreshTimer.Tick += RefreshTimer_Tick;
+            _RefreshTimer.Start();
+
             // InitializeComponent runs first so the label and bar exist before the controller is
             // handed this view.
             _Controller = new Ribbon.ProgressDialogController(this, serverService);
@@ -30,6 +47,9 @@
 
         private void ProgressDialog_Load(object sender, EventArgs e)
         {
+            // Apply anything set before the dialog was shown so the first frame is already current.
+            FlushPendingUpdates();
+
             Point location = _Settings.DialogLocation;
             // A stored point of (-1,-1) means there is nothing to restore, so the form keeps its
             // designer-set centering on the parent.
@@ -48,14 +68,43 @@
             _Settings.Save();
 
             _Controller.DeregisterEvents();
+
+            _RefreshTimer.Stop();
+            _RefreshTimer.Dispose();
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            FlushPendingUpdates();
+        }
+
+        private void FlushPendingUpdates()
+        {
+            if (!_IsDirty)
+            { return; }
+
+            _IsDirty = false;
+
+            if (!string.Equals(this.Text, _PendingTitle, StringComparison.Ordinal))
+            { this.Text = _PendingTitle; }
+
+            if (!string.Equals(this.label.Text, _PendingLabelText, StringComparison.Ordinal))
+            { this.label.Text = _PendingLabelText; }
+
+            if (this.progressBar.Value != _PendingProgressBarValue)
+            { this.progressBar.Value = _PendingProgressBarValue; }
         }
 
         #region IProgressDialogView Members
 
         public string Title
         {
-            get { return this.Text; }
-            set { this.Text = (string.IsNullOrWhiteSpace(value)) ? string.Empty : value; }
+            get { return _PendingTitle; }
+            set
+            {
+                _PendingTitle = (string.IsNullOrWhiteSpace(value)) ? string.Empty : value;
+                _IsDirty = true;
+            }
         }
 
         public Icon FormIcon
@@ -72,16 +121,28 @@
 
         public string LabelText
         {
-            get { return this.label.Text; }
-            set { this.label.Text = (string.IsNullOrWhiteSpace(value)) ? string.Empty : value; }
+            get { return _PendingLabelText; }
+            set
+            {
+                _PendingLabelText = (string.IsNullOrWhiteSpace(value)) ? string.Empty : value;
+                _IsDirty = true;
+            }
         }
 
         public int ProgressBarValue
         {
-            get { return this.progressBar.Value; }
-            // WinForms throws ArgumentOutOfRangeException for values outside Minimum..Maximum,
-            // which the designer leaves at 0..100.
-            set { this.progressBar.Value = value; }
+            get { return _PendingProgressBarValue; }
+            set
+            {
+                // WinForms throws ArgumentOutOfRangeException for values outside Minimum..Maximum,
+                // which the designer leaves at 0..100. Such values are still handed to the bar at
+                // once so the caller gets that exception; in-range values wait for the next tick.
+                if ((value < this.progressBar.Minimum) || (value > this.progressBar.Maximum))
+                { this.progressBar.Value = value; }
+
+                _PendingProgressBarValue = value;
+                _IsDirty = true;
+            }
         }
         #endregion
     }
